An image using the polygon effect is drawn in the shape of its sprite's mesh, but it still takes clicks and touches over its whole rectangle. The empty corners of an irregular sprite therefore swallow input meant for whatever lies behind them, which makes tightly packed shapes awkward to use.

Let each image be set, from the inspector or from code, to accept pointer hits only where its polygon is drawn. Images left alone must keep taking hits over the full rectangle, and so must any image that is still drawn as the ordinary quad.

The class is a BaseMeshEffect and nothing more. ModifyMesh swaps the quad for the sprite's own triangles by clearing the helper and calling AddUIVertexStream with the vertex and triangle lists. That settles what is drawn, but the UI raycaster never looks at the mesh. It tests the RectTransform's rectangle and then asks any ICanvasRaycastFilter on the object. This class does not implement that interface, so the effect has no say in hits, and the transparent corners outside the polygon still count as part of the image.

Since the cause is a missing filter, the natural place to add it is this component, which already computes the exact shape. Implementing ICanvasRaycastFilter on a mesh effect works, because Graphic looks for that interface on every component of the object, not only on the graphic itself. The Image, its settings and the way the mesh is built can all stay as they are.

I considered Image's own alpha threshold test, but it needs a readable texture and follows pixels, not the mesh. I also considered mapping the pointer back into sprite space and testing the sprite's vertices on each query. That would repeat the bounds mapping in reverse, and it would fetch sprite.vertices and sprite.triangles, which Unity hands out as fresh arrays, every time the pointer is tested. Keeping the positions ModifyMesh has just computed is simpler: the hit shape is the shape this effect last built, including any change an earlier effect made to the quad corners it starts from.

So ModifyMesh keeps two lists, hitVertices and hitTriangles. Both are emptied at the very top, before the image type is examined. That order matters. If the image later changes type, or gets a sprite that needs no polygon, the method can leave without building triangles, and an old outline must not linger. An empty hitTriangles then means there is no polygon to test, and the filter accepts the hit, leaving the rectangle in charge. Because the lists are filled whether or not the option is on, switching polygonRaycast at runtime takes effect at the next pointer query without a mesh rebuild.

The query converts the screen point with RectTransformUtility.ScreenPointToLocalPointInRectangle, passing on the event camera it receives. UI mesh vertices live in the local space of the same RectTransform, so the converted point and the stored positions can be compared directly, and scaled or rotated images need no special handling. If the conversion fails because the ray misses the plane, the filter refuses the hit.

For each triangle I take the cross product of every edge with the vector to the point. Inside the triangle all three share a sign, and which sign depends only on the winding, so I accept either. A zero means the point lies on an edge or its extension; edges count as inside, so neighbouring triangles leave no seam. The result is anyNegative != anyPositive, not merely a check that the two signs are not mixed. The difference shows for a triangle collapsed to a single point, where all three products are zero: the looser check would accept every point, while the inequality accepts none.

Take a polygon of one triangle whose mapped corners are (-50, -50), (50, -50) and (0, 50) in a 100 by 100 rectangle centred on the pivot. A pointer at local (-40, 40) is in the empty upper left. Today it hits, because it is inside the rectangle. With the option on, the three products are 9000, 4500 and -3500; the signs are mixed, so the hit is refused. At (0, 0) they are 5000, 2500 and 2500, all positive, so the hit is accepted just as it is today. With the option off, both points are accepted.

The option defaults to false because the difference would be noticeable in existing scenes. There is also a side effect to know about: Graphic asks the filters on parent objects as well, so a hit refused here is refused for child graphics too. For a label on an irregular button that is probably what one wants, but a child that sticks out beyond the polygon would lose input there. I put that in the comment on the field, since that is where someone turning it on will look. The header comment also needs a sentence, as it currently describes only drawing.

A test should pin the two points above with the option on and off, a point exactly on an edge shared by two triangles, and the same triangle with its winding reversed. It should also build a polygon, change the image to a type other than Simple, rebuild, and confirm that a former empty corner is accepted again. Resizing the rectangle and rebuilding should move the hit area along with the drawn shape.

@@ -3,6 +3,8 @@
  * sprite's vertices and triangles instead of a rectangle. Each sprite vertex is mapped from the
  * sprite bounds onto the rectangle between quad corners 0 and 2. The sprite's UVs and triangles
  * and the image colour are kept.
+ * With polygonRaycast switched on, pointer hits are limited to those same triangles instead of
+ * the whole rectangle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,15 +12,69 @@
 
 namespace ElteZo
 {
-    public class UIPolygonImage : BaseMeshEffect
+    public class UIPolygonImage : BaseMeshEffect, ICanvasRaycastFilter
     {
+        // Off by default: the whole rectangle takes hits. A hit refused here is also refused for
+        // child graphics, because a graphic asks the filters of its parents too.
+        public bool polygonRaycast = false;
+
+        // The polygon last put into the mesh, in local space. Empty while no polygon is built.
+        private readonly List<Vector2> hitVertices = new List<Vector2>();
+        private readonly List<int> hitTriangles = new List<int>();
+
         public void Start()
         {
             Diagnostic.Log( " PolygonImage On Start" );
         }
 
+        public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+        {
+            if (!polygonRaycast || hitTriangles.Count == 0)
+            {
+                return true;
+            }
+
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                (RectTransform)transform, screenPoint, eventCamera, out localPoint))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < hitTriangles.Count; i += 3)
+            {
+                if (IsInTriangle(localPoint, hitVertices[hitTriangles[i]],
+                    hitVertices[hitTriangles[i + 1]], hitVertices[hitTriangles[i + 2]]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Works for either winding and counts the edges as inside. A triangle collapsed to a
+        // point gives only zeros and contains nothing.
+        private static bool IsInTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
+        {
+            float ab = Cross(b - a, p - a);
+            float bc = Cross(c - b, p - b);
+            float ca = Cross(a - c, p - c);
+            bool anyNegative = ab < 0 || bc < 0 || ca < 0;
+            bool anyPositive = ab > 0 || bc > 0 || ca > 0;
+            return anyNegative != anyPositive;
+        }
+
+        private static float Cross(Vector2 u, Vector2 v)
+        {
+            return u.x * v.y - u.y * v.x;
+        }
+
         public override void ModifyMesh(VertexHelper vh)
         {
+            // Forget the old polygon first, so that none is left when no new one is built.
+            hitVertices.Clear();
+            hitTriangles.Clear();
+
             Image img = GetComponent<Image>();
             if (img.type != Image.Type.Simple)
             {
@@ -69,6 +125,7 @@
                 
 
                 vertex.Add(uiVertex);
+                hitVertices.Add(uiVertex.position);
             }
 
 
@@ -82,6 +139,7 @@
             // Clearing first drops the original quad, so only the sprite mesh is drawn.
             vh.Clear();
             vh.AddUIVertexStream(vertex, triangle);
+            hitTriangles.AddRange(triangle);
 
         }
     }
